The SuperTeam category is hidden, yet a saved "SUP" choice still checks it when the dialog opens. The user then sees neither visible category selected and cannot tell what OK will load. Operators also have no way to offer SuperTeam without editing the form. A restored SuperTeam choice should be visible, and there should be a configuration switch to show the option.

The Load handler reads SelectedPlatform.txt and checks one of three radio buttons. For "SUP" it checks rB_SuperTeam, which the designer creates with Visible set to false. The three buttons share one container, so checking SuperTeam unchecks rB_Open. The form then opens with Preliminary and Advanced both unchecked and nothing else on screen. Pressing OK still takes the SuperTeam branch of UpdatePlatFormAndMap. That branch probably sets bSuperTeam and bHasRealBot on platforms[0], so the user confirms a category they never saw. There is also no supported way to make SuperTeam selectable in the first place.

I want to show the button in two cases. The first is when the saved file restores it, so a checked control is never invisible. The second is when a ShowSuperTeam app setting is "true", matched case-insensitively after trimming. The message address is already read with ConfigurationManager.AppSettings and a fallback, so an app setting fits what the form already does. I considered just flipping Visible in the designer, but that would show SuperTeam to everyone. Keeping it opt-in leaves the default dialog as it is for users who never set the option or chose SUP.

Nothing else in the form has to change. UpdatePlatFormAndMap already handles rB_SuperTeam.Checked, and the file format stays "RWB", "RWA" and "SUP". The Load summary currently says the hidden button can still be checked from the file, which stops being accurate, so I reword it. A missing setting falls back to an empty string, so it simply does nothing. The file comparison stays exact, so content like "SUP" with a trailing newline still leaves Advanced selected, as it does today.

Some examples. With the file holding "SUP" and no setting, the button is checked but hidden today. With the change it is shown and checked, and rB_Open is unchecked. With no file and ShowSuperTeam set to " True ", SuperTeam becomes visible and Advanced stays checked by default. A test should cover both paths and the default case where nothing changes. Because Control.Visible reports false until the form itself is shown, the test has to check visibility after the dialog is displayed.

@@ -272,20 +272,30 @@
         /// <summary>
         /// The thread is started here, when the handle exists, so its later Invoke back to this
         /// form can succeed. A missing file or unknown content leaves the designer default,
-        /// Advanced, selected; the hidden SuperTeam button can still be checked from the file.
+        /// Advanced, selected. SuperTeam stays hidden unless the ShowSuperTeam app setting is
+        /// "true" or the file restores it, so a restored choice is never checked out of sight.
         /// </summary>
         private void PlatformSlectionForm_Load(object sender, EventArgs e)
         {
             RscSYS.bClrExp = false;
             Thread thd = new Thread(Init_MSG);
             thd.Start();
+            // Operators can offer the SuperTeam category without it being the saved choice.
+            string showSuperTeam = System.Configuration.ConfigurationManager.AppSettings["ShowSuperTeam"] ?? "";
+            if (showSuperTeam.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                rB_SuperTeam.Visible = true;
             string selectedFile = CSF.Get(CSFolder.MapLibRoot) + "SelectedPlatform.txt";
             if (File.Exists(selectedFile))
             {
                 string selected = File.ReadAllText(selectedFile);
                 if (selected.Equals("RWB")) rB_Primary.Checked = true;
                 if (selected.Equals("RWA")) rB_Open.Checked = true;
-                if (selected.Equals("SUP")) rB_SuperTeam.Checked = true;
+                if (selected.Equals("SUP"))
+                {
+                    // Checking it unchecks Advanced, so it must be shown or nothing looks selected.
+                    rB_SuperTeam.Visible = true;
+                    rB_SuperTeam.Checked = true;
+                }
             }
         }
 
